The first read of ActiveSettingGroupParameter or NumberOfSettingGroupParameter can expose an unfinished name. If a second read of the same descriptor arrives while the name is still being put together, it gets a truncated string with no error, and overlapping first reads can leave a garbled name in place for good. A read should only ever return the complete name, or an empty string when building it fails.

Both getters use their cache field as the workspace for the build. The field receives the raw name from GetConnPackParamName, is cut at the first asterisk, may gain "Parameter", gains another asterisk, and only then gets the function block name. Yet the only test for "already built" is whether that field differs from string.Empty, and that becomes true at the very first assignment. Any read that arrives during the remaining steps takes the intermediate text for a finished result.

Take a raw name of "a.b.c.Param*x" and a function block called N. The finished value is "a.b.c.Param*Parameter*N*". While GetFunctionBlockAttribute is running, the field holds "a.b.c.Param*Parameter*", so a second reader gets that, without the block name. If the lookup then throws, the first reader gets an empty string and message 900627, while the second has already left with a bad name and no warning. It can also go wrong permanently: if two readers both pass the empty check and both reach the "PARAM" test, each appends to the shared field, which can become "a.b.c.Param*ParameterParameter" and is then completed and kept. Whether one descriptor is really read from several threads still has to be checked, but nothing in the getters prevents it.

I will assemble the name in a local variable and assign the field once, from the expression that appends the block name. With the same input, a second reader arriving during the lookup finds the field still empty, does its own build and returns "a.b.c.Param*Parameter*N*". Two builds can no longer mix, because each has its own text. A lock would also stop the mixing, and would avoid duplicate work, but it would be held across two facade calls and the creation of a tool message, which I would rather not do. The cost is that overlapping first reads may each query the facade and, on failure, each report the error.

The catch blocks log the partly built text, which is useful for seeing how far a build got, so the local has to be declared before the try. For a raw name of "a.b.c" the fourth segment is missing, the index throws, and the log still shows "a.b.c*" as it does now. The reset to string.Empty in the catch has to go: a failed build never touches the field, and resetting could wipe out a good value stored by another reader. The comments about the reset and about building at most once need to change accordingly.

A test should use a stand-in facade that reads the property again from inside the function block lookup on its first call, and check that the inner and outer reads both return the full name. A second case should make the lookup throw once, expect an empty string, and expect the full name on the next read. Both properties need both cases.

@@ -67,37 +67,37 @@
         {
             get
             {
-                // A successful result ends in '*' and is never empty, so it is built at most once
-                // per instance.
+                // A successful result ends in '*' and is never empty, so once it is stored it is
+                // not built again.
                 if (_activeSettingGroupParameter == string.Empty)
                 {
+                    // Built in a local, because any non-empty field value counts as finished.
+                    string parameterName = string.Empty;
                     try
                     {
-                        _activeSettingGroupParameter = _pstTypeDataFacade.GetConnPackParamName(_iedDescriptionFile, "PST.ActiveSettingGroup");
+                        parameterName = _pstTypeDataFacade.GetConnPackParamName(_iedDescriptionFile, "PST.ActiveSettingGroup");
                         // Keeps only the text before the first '*' and adds the '*' back; for
                         // example "a.b.c.Param*x" becomes "a.b.c.Param*".
-                        _activeSettingGroupParameter = _activeSettingGroupParameter.Split(new char[] { '*' })[0] + "*";
+                        parameterName = parameterName.Split(new char[] { '*' })[0] + "*";
                         // The fourth dot-separated segment decides whether "Parameter" is added:
                         // in "a.b.c.Param*" it is "Param", which upper-cases to "PARAM", so the
                         // value becomes "a.b.c.Param*Parameter". Fewer than four segments throws
                         // IndexOutOfRangeException, which the catch below handles.
-                        if (_activeSettingGroupParameter.Split(new char[] { '*' })[0].Split(new char[] { '.' })[3].ToString().ToUpper() == "PARAM") _activeSettingGroupParameter += "Parameter";
-                        _activeSettingGroupParameter += "*";
+                        if (parameterName.Split(new char[] { '*' })[0].Split(new char[] { '.' })[3].ToString().ToUpper() == "PARAM") parameterName += "Parameter";
+                        parameterName += "*";
                         // The second dot segment ("b" in the example) names the function block
                         // whose "Name" attribute is appended, giving "a.b.c.Param*Parameter*N*"
                         // when that name is N.
-                        _activeSettingGroupParameter = _activeSettingGroupParameter + _pstTypeDataFacade.GetFunctionBlockAttribute(_iedDescriptionFile, "Name", _activeSettingGroupParameter.Split(new char[] { '.' })[1].ToString()) + "*";
+                        _activeSettingGroupParameter = parameterName + _pstTypeDataFacade.GetFunctionBlockAttribute(_iedDescriptionFile, "Name", parameterName.Split(new char[] { '.' })[1].ToString()) + "*";
                     }
                     catch (System.Exception ex)
                     {
                         // Logs the partly built value as it stood when the exception was raised,
-                        // which shows how far the build got.
-                        Log.Write("Created ActiveSettingGroupParameter: " + _activeSettingGroupParameter, SeverityLevel.Info, _iedCaption);
+                        // which shows how far the build got. The field is left alone, so the next
+                        // read starts over unless another read has stored a finished name.
+                        Log.Write("Created ActiveSettingGroupParameter: " + parameterName, SeverityLevel.Info, _iedCaption);
                         Log.Write(ex, SeverityLevel.Info, _iedCaption);
                         new PCMToolMessage(_langSupport.GetMessages("900627", _cultureName), Category.Error, string.Empty, _iedCaption);
-                        // Resetting to empty discards the partial value, so the next read starts
-                        // over instead of returning a malformed name.
-                        _activeSettingGroupParameter = string.Empty;
                     }
                 }
                 return _activeSettingGroupParameter;
@@ -121,22 +121,22 @@
             {
                 if (_numberOfSettingGroupParameter == string.Empty)
                 {
+                    string parameterName = string.Empty;
                     try
                     {
                         // Same steps as ActiveSettingGroupParameter, but starting from the
                         // "PST.NoOfSettingGroup" key and reporting message 900628 on failure.
-                        _numberOfSettingGroupParameter = _pstTypeDataFacade.GetConnPackParamName(_iedDescriptionFile, "PST.NoOfSettingGroup");
-                        _numberOfSettingGroupParameter = _numberOfSettingGroupParameter.Split(new char[] { '*' })[0] + "*";
-                        if (_numberOfSettingGroupParameter.Split(new char[] { '*' })[0].Split(new char[] { '.' })[3].ToString().ToUpper() == "PARAM") _numberOfSettingGroupParameter += "Parameter";
-                        _numberOfSettingGroupParameter += "*";
-                        _numberOfSettingGroupParameter = _numberOfSettingGroupParameter + _pstTypeDataFacade.GetFunctionBlockAttribute(_iedDescriptionFile, "Name", _numberOfSettingGroupParameter.Split(new char[] { '.' })[1].ToString()) + "*";
+                        parameterName = _pstTypeDataFacade.GetConnPackParamName(_iedDescriptionFile, "PST.NoOfSettingGroup");
+                        parameterName = parameterName.Split(new char[] { '*' })[0] + "*";
+                        if (parameterName.Split(new char[] { '*' })[0].Split(new char[] { '.' })[3].ToString().ToUpper() == "PARAM") parameterName += "Parameter";
+                        parameterName += "*";
+                        _numberOfSettingGroupParameter = parameterName + _pstTypeDataFacade.GetFunctionBlockAttribute(_iedDescriptionFile, "Name", parameterName.Split(new char[] { '.' })[1].ToString()) + "*";
                     }
                     catch (System.Exception ex)
                     {
-                        Log.Write("Created NumberOfSettingGroupParameter: " + _numberOfSettingGroupParameter, SeverityLevel.Info, _iedCaption);
+                        Log.Write("Created NumberOfSettingGroupParameter: " + parameterName, SeverityLevel.Info, _iedCaption);
                         Log.Write(ex, SeverityLevel.Info, _iedCaption);
                         new PCMToolMessage(_langSupport.GetMessages("900628", _cultureName), Category.Error, string.Empty, _iedCaption);
-                        _numberOfSettingGroupParameter = string.Empty;
                     }
                 }
                 return _numberOfSettingGroupParameter;
